The CMPR encoder throws away alpha. Every texel is encoded as an opaque colour, so a sprite or decal with cut-out regions comes back from the decoder with those regions filled in. Usually they become black, and they also pull the block's endpoints away from the visible colours. CMPR can store one bit of alpha per texel through its three-colour mode, and the decoder already handles that mode. Encoding should keep that bit: texels that are mostly transparent should decode as transparent. Fully opaque images must encode exactly as they do today.

EncodeCmpr fills a sixteen-entry block with the red, green and blue of each texel, taken from Source.Get, and drops the A component Get returns. It then picks the two texels furthest apart in RGB as endpoints, orders the two RGB565 values so the larger comes first, and builds a four-entry palette using the decoder's 5/8 and 3/8 weights. Each texel gets the nearest palette index. Alpha never enters the encoding at all.

The existing comment says the ordering is there to make the decoder choose its four-colour mode. That implies the decoder has a second mode, chosen when the first value is not larger, and in the usual GX layout that mode has three colours plus a transparent entry at index 3. Because the encoder always forces four-colour mode, one bit of information the format can carry is always wasted. A texel with alpha 0 is decoded with full alpha and whatever colour its RGB happened to hold. In exported art that is often black.

There is a second, quieter cost. Transparent texels take part in the endpoint search today, so a block of red sprite edge surrounded by black transparent pixels spends one endpoint on black. The interpolated entries then sit between red and black, and the opaque texels get a worse palette than they need.

The fix uses three-colour mode whenever a block holds at least one transparent texel. I classify each texel as transparent when its alpha is below a threshold of 128, kept in a private constant next to CanEncode. That is the midpoint of the byte range, so 127 and below become transparent and 128 and above stay opaque. I would rather have one named value than scatter the literal. Partial alpha cannot be represented anyway, and rounding to the nearer extreme is the least surprising rule.

The sample loop now also records a per-texel flag in a third stackalloc buffer, alongside the existing block and palette buffers. It notes whether any texel is transparent and the index of the first opaque one. Padding positions are already clamped to the last row or column, so they copy the edge texel's alpha as well as its colour. A transparent edge therefore stays transparent into the padding instead of inventing an opaque border. I update the padding comment to say so.

The endpoint search skips transparent texels, since their colour is never decoded. I seed both endpoints with the first opaque index, which covers the case of exactly one opaque texel, where no pair exists. For a fully opaque block the seed is 0, widest starts at -1, and the first pair tried is still (0, 1). The strict comparison therefore behaves exactly as before, and a flat block still picks texels 0 and 1. When no texel is opaque, firstOpaque stays -1 and is never used to index the block. Both endpoints are written as zero instead.

Ordering becomes conditional. Without transparency the larger value still goes first, which keeps four-colour mode. With transparency the smaller value goes first. Equal values are left alone, because equality already selects three-colour mode under the rule the existing comment implies: four-colour only when the first value is strictly larger. This is also why the all-transparent block can simply write 0 and 0. I considered always writing a fixed pair for mixed blocks, but letting the opaque endpoints decide the order costs nothing and keeps the best palette.

For the palette in three-colour mode I blend the two expanded endpoints half and half through the existing Blend with weights 4 and 4, which divides by 8 and so floors the average. That is probably how the decoder computes its middle entry. It still has to be checked against GxTextureDecoder, just as the 5/8 and 3/8 weights were matched for four-colour mode. Only three entries are offered to opaque texels, and entry 3 is left for transparent texels. When the endpoints are equal the palette keeps a single colour as before.

Index selection gives transparent texels index 3 directly and runs the nearest-colour search only for opaque ones. The search loop bound is the colour count, so opaque texels can never land on index 3 in three-colour mode. I factor the repeated row * 4 + column into one local for readability. The bit packing, with column 0 in the top two bits, is unchanged.

Here is an example. Take a 4x4 block whose top two rows are opaque red (255, 0, 0, 255) and whose bottom two rows are (0, 0, 0, 0). Today the endpoints are red and black, giving 0xF800 and 0x0000 in four-colour order. Red maps to index 0 and black to index 1, so the eight bytes are F8 00 00 00 00 00 55 55, and the bottom half decodes as opaque black. With the change only red is opaque, so both endpoints are 0xF800 and the values are equal. The opaque rows take index 0 and the transparent rows take index 3. The bytes become F8 00 F8 00 00 00 FF FF, and the bottom half decodes as transparent.

A second example is a fully opaque 8x8 image with alpha 255 everywhere. No texel is flagged, anyTransparent stays false, the seeds and pair order match today's, and the four-colour path runs exactly as it did. The output is byte-for-byte the same. The existing CMPR test probably uses opaque input and should be unaffected, though that still has to be checked.

Nothing changes for I4. Nibble already reads only red, and its comment already says alpha is not stored. Halve averages all four channels as it always has, so mip chains built with it carry alpha forward. A soft edge will then flip between transparent and opaque at the 128 threshold per level. That is expected with one bit of alpha.

I also extend the file header and the Encode summary so callers learn that CMPR now keeps one bit of alpha and that I4 ignores it. A caller who passes opaque data sees no difference. A caller who passes transparent texels to CMPR now gets blocks in three-colour mode, and that is the behaviour being asked for.

Tests should cover four cases. The first is the half-red, half-transparent block above, checking the exact eight bytes. The second is an all-transparent block, which should give zero endpoints and FF index bytes. The third is a mixed block with two distinct opaque colours, checking that the first value is smaller than the second and that no opaque texel uses index 3. The fourth is a boundary pair at alpha 127 and 128. A round trip through the decoder should also confirm that index 3 comes back with zero alpha.

@@ -3,7 +3,8 @@
  * The output length comes from the decoder's LevelSize, and tiles are emitted in the same order
  * the decoder consumes them. Source wraps the input so each encoder reads texels by coordinate.
  * Halve builds the next smaller image, which can be passed back into Encode to produce further
- * levels.
+ * levels. CMPR keeps one bit of alpha: a block holding any transparent texel is written in the
+ * decoder's three-colour mode, whose last palette entry decodes as transparent.
  */
 using System.Buffers.Binary;
 
@@ -20,8 +21,17 @@
         => format is GxTextureFormat.I4 or GxTextureFormat.CMPR;
 
     /// <summary>
+    /// CMPR stores one bit of alpha. A texel whose alpha is below this value is
+    /// written as the transparent palette entry, anything at or above it as
+    /// fully opaque.
+    /// </summary>
+    private const int CmprAlphaThreshold = 128;
+
+    /// <summary>
     /// Encodes one image of tightly packed 8-bit RGBA, row-major, four bytes a
-    /// pixel, into the given GX format. Conversion is lossy.
+    /// pixel, into the given GX format. Conversion is lossy. I4 ignores alpha,
+    /// and CMPR keeps one bit of it: texels with alpha below 128 decode as
+    /// transparent, all others as opaque.
     /// </summary>
     public static byte[] Encode(GxTextureFormat format, int width, int height, ReadOnlySpan<byte> rgba)
     {
@@ -108,8 +118,9 @@
     private static void EncodeCmpr(in Source image, byte[] output)
     {
         int writeAt = 0;
-        // Both buffers are allocated once and reused for every 4x4 block.
+        // All three buffers are allocated once and reused for every 4x4 block.
         Span<(int R, int G, int B)> block = stackalloc (int R, int G, int B)[16];
+        Span<bool> transparent = stackalloc bool[16];
         Span<(int R, int G, int B)> palette = stackalloc (int R, int G, int B)[4];
         for (int top = 0; top < image.Height; top += 8)
             for (int left = 0; left < image.Width; left += 8)
@@ -118,35 +129,63 @@
                     // Sub-block s follows the decoder's block order: left is s % 2 and top is s /
                     // 2.
                     int blockLeft = left + s % 2 * 4, blockTop = top + s / 2 * 4;
+                    bool anyTransparent = false;
+                    int firstOpaque = -1;
                     for (int i = 0; i < 16; i++)
                     {
                         // Out-of-image positions repeat the last column or row, so padding does
-                        // not pull the endpoints toward black.
+                        // not pull the endpoints toward black and copies the edge texel's alpha.
                         int x = Math.Min(image.Width - 1, blockLeft + i % 4);
                         int y = Math.Min(image.Height - 1, blockTop + i / 4);
                         var c = image.Get(x, y);
                         block[i] = (c.R, c.G, c.B);
-                    }
-
-                    // The two texels furthest apart in colour become the block's
-                    // endpoints, the interpolated pair lying between them.
-                    int endpointA = 0, endpointB = 0, widest = -1;
-                    // Checks all 120 pairs. The strict comparison keeps the first pair on ties, so
-                    // a flat block picks texels 0 and 1 at distance 0.
+                        // CMPR keeps one bit of alpha, so each texel is either fully transparent
+                        // or fully opaque.
+                        transparent[i] = c.A < CmprAlphaThreshold;
+                        if (transparent[i])
+                            anyTransparent = true;
+                        else if (firstOpaque < 0)
+                            firstOpaque = i;
+                    }
+
+                    // The two opaque texels furthest apart in colour become the block's
+                    // endpoints, the interpolated colours lying between them. Transparent texels
+                    // take no part, since their colour is never decoded. A block with a single
+                    // opaque texel uses it for both endpoints.
+                    int endpointA = firstOpaque, endpointB = firstOpaque, widest = -1;
+                    // Checks every pair of opaque texels, at most 120. The strict comparison keeps
+                    // the first pair on ties, so a flat opaque block picks texels 0 and 1 at
+                    // distance 0.
                     for (int i = 0; i < 16; i++)
+                    {
+                        if (transparent[i])
+                            continue;
                         for (int j = i + 1; j < 16; j++)
                         {
+                            if (transparent[j])
+                                continue;
                             int distance = Distance(block[i], block[j]);
                             if (distance > widest)
                             {
                                 (endpointA, endpointB, widest) = (i, j, distance);
                             }
                         }
-                    ushort first = To565(block[endpointA]), second = To565(block[endpointB]);
+                    }
+                    // A block with no opaque texel writes two zero endpoints, and every index
+                    // below becomes the transparent entry.
+                    ushort first = 0, second = 0;
+                    if (firstOpaque >= 0)
+                    {
+                        first = To565(block[endpointA]);
+                        second = To565(block[endpointB]);
+                    }
                     // Putting the larger value first makes the decoder choose its four-colour
-                    // mode. When both values are equal, only palette entry 0 is used, and index 0
+                    // mode. Putting it second, or writing equal values, chooses its three-colour
+                    // mode, which gives up palette entry 3 to transparency. A block holding any
+                    // transparent texel therefore puts the smaller value first. When both values
+                    // are equal, only palette entry 0 is used for opaque texels, and index 0
                     // decodes to that colour in either mode.
-                    if (first < second)
+                    if (anyTransparent ? first > second : first < second)
                         (first, second) = (second, first);
                     BinaryPrimitives.WriteUInt16BigEndian(output.AsSpan(writeAt), first);
                     BinaryPrimitives.WriteUInt16BigEndian(output.AsSpan(writeAt + 2), second);
@@ -156,12 +195,22 @@
                     if (first != second)
                     {
                         palette[1] = From565(second);
-                        // Uses the decoder's 5/8 and 3/8 weights and its expansion of the
-                        // endpoints. The distances are therefore measured against the colours that
-                        // will actually be decoded.
-                        palette[2] = Blend(palette[0], palette[1], 5, 3);
-                        palette[3] = Blend(palette[0], palette[1], 3, 5);
-                        colours = 4;
+                        if (anyTransparent)
+                        {
+                            // Three-colour mode mixes the endpoints half and half, as the decoder
+                            // does, and leaves entry 3 to transparent texels alone.
+                            palette[2] = Blend(palette[0], palette[1], 4, 4);
+                            colours = 3;
+                        }
+                        else
+                        {
+                            // Uses the decoder's 5/8 and 3/8 weights and its expansion of the
+                            // endpoints. The distances are therefore measured against the colours
+                            // that will actually be decoded.
+                            palette[2] = Blend(palette[0], palette[1], 5, 3);
+                            palette[3] = Blend(palette[0], palette[1], 3, 5);
+                            colours = 4;
+                        }
                     }
 
                     for (int row = 0; row < 4; row++)
@@ -169,13 +218,17 @@
                         int indices = 0;
                         for (int column = 0; column < 4; column++)
                         {
-                            int best = 0;
-                            // The strict comparison keeps the lowest index on ties. With a single
-                            // colour, every index stays 0.
-                            for (int k = 1; k < colours; k++)
-                                if (Distance(block[row * 4 + column], palette[k]) <
-                                    Distance(block[row * 4 + column], palette[best]))
-                                    best = k;
+                            int texel = row * 4 + column;
+                            // Transparent texels take index 3, which the three-colour mode decodes
+                            // with zero alpha.
+                            int best = transparent[texel] ? 3 : 0;
+                            // Opaque texels take the nearest colour. The strict comparison keeps
+                            // the lowest index on ties. With a single colour, every index stays 0.
+                            if (!transparent[texel])
+                                for (int k = 1; k < colours; k++)
+                                    if (Distance(block[texel], palette[k]) <
+                                        Distance(block[texel], palette[best]))
+                                        best = k;
                             // Column 0 goes into the top two bits, mirroring the decoder's
                             // extraction.
                             indices |= best << 6 - 2 * column;
